The playback wrapper is mostly plain forwarding, but each one-call member is spread over a full block, so the few members that do something of their own are hard to spot. Reset also guards against a missing Tucson controller, and its comment describes that case, although the constructor already fails on a null controller. Please simplify the class so that forwarding members read as forwarding, the playback time lookup states its two outcomes together, and no check or comment covers an impossible state. Signatures, defaults, results and exceptions must stay as they are for callers.

Most of this class is delegation. GetCurrentPlaybackTime, GoLive, Pause, both Play overloads, the three step methods, Queue, EnterGap, SetLowLatencyMode and ExitGap each hold exactly one return statement that calls the member of the same name on _playbackController with the same arguments. Twelve members repeat the same braces and return keyword, and none of that repetition tells a reader anything. LastRequestedPlayParameter, which sits right above GetCurrentPlaybackTime, already forwards in expression form, so the class currently uses two styles for the same job.

The cost is in reading rather than in running. Someone who wants to know where the wrapper adds behaviour has to go through every block to confirm that it adds none. The members that matter for that question are GetActualPlaybackTime and Reset, and they look no different from the rest at a glance. If the forwarding members each take one line, a wrong target or a swapped argument also becomes easy to see, because the signature and the call stand side by side.

Reset has a more substantive problem. It calls through _tucsonController with a null-conditional operator, and its comment says that a missing Tucson controller produces a completed Task<bool> with false. That situation cannot arise. The constructor reads tucsonController.PlaybackController before it stores the argument, so a null argument throws there and no instance ever exists. The comment in the constructor even says that a null controller throws at that line, which means the two comments contradict each other.

A concrete case shows it. With new PlayableWrapper(null), the present code throws a NullReferenceException in the constructor, so Reset is never reached and the promised false never appears. Under the new lines the same expression throws the same exception at the same place. Dropping the null-conditional operator therefore removes a branch that nobody can take, and no caller can tell the difference.

The null-coalescing part of that expression is another matter, and I keep it. It covers the unreachable case, but it also covers a controller whose Reset returns a null task. A real implementation probably never does that, though a loosely configured test double might. If Reset on the controller returns null, the present line yields a completed task with false, and the new line still does. Removing the fallback would hand null to whoever awaits the result, which is a behaviour change that this cleanup has no reason to make.

Keeping it also fits how the wrapper is used. RunPlaybackCommand invokes a command on a fresh PlayableWrapper and calls ContinueWith directly on the task it gets back, so a null task coming out of a wrapper member would fail there. The comment on Reset should describe this remaining case instead of the impossible one. I also extend the constructor comment to say that no member has to check _tucsonController for null, so that the reason for the missing guard is recorded where the guarantee is established.

GetActualPlaybackTime keeps its shape up to the point where the detail is read. It still awaits UpdateVideoInformation and then calls GetVideoDetail, and that order matters, because the detail is meant to be read after the refresh. Only the tail changes: an if block with one return and a second return after it become a single conditional expression. Both outcomes are options of an Instant, so the two arms sit next to each other as the alternatives they are, and the method has one exit.

Its results are the same for both inputs. Suppose the video detail has a LastFrameTime of 2020-01-01T00:00:05Z: the present lines return an option that holds that instant, and so does the conditional. When GetVideoDetail returns null, the present lines fall through to Option<Instant>.None, and the new second arm gives exactly that. LastFrameTime is only read when the detail is not null, since a conditional expression evaluates just the chosen arm.

I considered making the tail shorter still with a null-conditional access on LastFrameTime passed to Option.Create. That would rest on how the option library treats a nullable value, and it would hide the None case that callers have to handle. Stating None explicitly is clearer and needs no assumption about the library. For similar reasons I leave the method asynchronous and with a block body, because it performs a sequence of steps and is not a forwarder.

For the forwarding members I also weighed a shared helper that takes a delegate, or a base class that does the delegation. Either would add a layer to remove three lines per member, and it would make stack traces and navigation worse. Having callers use the controller's PlaybackController directly is no option either, since requests build a PlayableWrapper and depend on GetActualPlaybackTime. Expression bodies remove the noise without introducing any new concept, and the class already uses one.

The public surface has to stay exact. The optional waitForOut parameter keeps its default of false on both Play overloads, and speed keeps 1D, because those constants are compiled into call sites. Play(time, 2D) therefore still reaches the inner controller as the given time, a speed of 2 and waitForOut false. None of the forwarding members is async today, so an exception thrown synchronously by the inner controller goes straight to the caller, and the tasks are handed back as the same instances. Both facts hold for expression bodies too, and I must not add async or await to any of them.

No caller needs to change. A test worth having would pin the points that could slip by accident: that constructing the wrapper with null throws, that each Play overload reaches its counterpart with arguments in the right order, that GetActualPlaybackTime gives the last frame time for a present detail and None for a null one, and that Reset returns the controller's own task or, when the controller gives back null, a completed one. Those checks should pass equally before and after, which is the right standard for a pure simplification.

@@ -26,72 +26,36 @@
         {
             // PlaybackController is read only here, so this wrapper keeps forwarding to that
             // instance even if the Tucson controller later exposes a different one; a null
-            // controller argument throws at this line.
+            // controller argument throws at this line, so no member has to check _tucsonController for null.
             _playbackController = tucsonController.PlaybackController;
             _tucsonController = tucsonController;
         }
 
         public DataTypes.Streaming.PlayParameter LastRequestedPlayParameter => _playbackController.LastRequestedPlayParameter;
 
-        public Instant GetCurrentPlaybackTime()
-        {
-            return _playbackController.GetCurrentPlaybackTime();
-        }
+        public Instant GetCurrentPlaybackTime() => _playbackController.GetCurrentPlaybackTime();
 
-        public Task GoLive()
-        {
-            return _playbackController.GoLive();
-        }
+        public Task GoLive() => _playbackController.GoLive();
 
-        public Task Pause(Instant time)
-        {
-            return _playbackController.Pause(time);
-        }
+        public Task Pause(Instant time) => _playbackController.Pause(time);
 
-        public Task Play(DataTypes.Streaming.PlayParameter param, bool waitForOut = false)
-        {
-            return _playbackController.Play(param, waitForOut);
-        }
+        public Task Play(DataTypes.Streaming.PlayParameter param, bool waitForOut = false) => _playbackController.Play(param, waitForOut);
 
-        public Task Play(Instant time, double speed = 1D, bool waitForOut = false)
-        {
-            return _playbackController.Play(time, speed, waitForOut);
-        }
+        public Task Play(Instant time, double speed = 1D, bool waitForOut = false) => _playbackController.Play(time, speed, waitForOut);
 
-        public Task StepBackward(Instant time)
-        {
-            return _playbackController.StepBackward(time);
-        }
+        public Task StepBackward(Instant time) => _playbackController.StepBackward(time);
 
-        public Task StepForward(Instant time)
-        {
-            return _playbackController.StepForward(time);
-        }
+        public Task StepForward(Instant time) => _playbackController.StepForward(time);
 
-        public Task StepFrameForward()
-        {
-            return _playbackController.StepFrameForward();
-        }
+        public Task StepFrameForward() => _playbackController.StepFrameForward();
 
-        public Task Queue(DataTypes.Streaming.PlayParameter param)
-        {
-            return _playbackController.Queue(param);
-        }
+        public Task Queue(DataTypes.Streaming.PlayParameter param) => _playbackController.Queue(param);
 
-        public Task EnterGap()
-        {
-            return _playbackController.EnterGap();
-        }
+        public Task EnterGap() => _playbackController.EnterGap();
 
-        public Task SetLowLatencyMode(bool isLowLatency)
-        {
-            return _playbackController.SetLowLatencyMode(isLowLatency);
-        }
+        public Task SetLowLatencyMode(bool isLowLatency) => _playbackController.SetLowLatencyMode(isLowLatency);
 
-        public Task ExitGap()
-        {
-            return _playbackController.ExitGap();
-        }
+        public Task ExitGap() => _playbackController.ExitGap();
 
         /// <summary>
         /// Returns None when no video detail is available, so callers must handle an empty option
@@ -103,19 +67,13 @@
             // after the update has finished.
             await _tucsonController.UpdateVideoInformation(cancellationToken);
             var detailResult = _tucsonController.GetVideoDetail();
-            if (detailResult != null)
-            {
-                return Option.Create(detailResult.LastFrameTime);
-            }
-
-            return Option<Instant>.None;
+            return detailResult != null
+                ? Option.Create(detailResult.LastFrameTime)
+                : Option<Instant>.None;
         }
 
-        public Task Reset()
-        {
-            // When there is no Tucson controller the method returns an already completed
-            // Task<bool> with false, seen by callers as a finished Task.
-            return _tucsonController?.Reset() ?? Task.FromResult(false);
-        }
+        // When the controller's Reset gives back a null task, callers get an already completed
+        // Task<bool> with false instead, so the result can always be awaited.
+        public Task Reset() => _tucsonController.Reset() ?? Task.FromResult(false);
     }
 }
